Uploading a message that is already stored writes a second full copy if the compression setting has changed since the first upload. Identical content should be kept once whatever the setting, and the returned descriptor should report the stored file's actual size and compression.

PutAsync names a blob after the hash of its uncompressed bytes, but it builds finalPath for the current _compressionMode and sets wasDeduplicated from File.Exists on that one path. The existing comment already admits that FindExistingBlobPath looks for both variants while this check does not. So the same content counts as new once the setting changes, and one hash ends up with two files on disk.

Take a blob stored uncompressed whose hash starts with 3f9c, and put it again with the setting at ZstdLevel3. Today finalPath is the compressed name, File.Exists returns false, and a second file is written. With the lookup covering both variants, existingPath is the uncompressed file, wasDeduplicated is true and nothing new is stored. The opposite switch, from compressed to uncompressed, works the same way. A hash with no file under either name still gets the path for the current setting, exactly as now.

Reusing FindExistingBlobPath is better than adding a second File.Exists here, because the put then settles on the same file as any lookup that goes through that method. I could instead convert the old file to the new setting, but that rewrites content that may be under retention, which is far more than deduplication needs. Once finalPath can point at the other variant, diskSize follows it without further work, but Compression = _compressionMode would be wrong: the example would report ZstdLevel3 beside the size of an uncompressed file. I therefore derive the reported value from the extension of the existing path, and keep _compressionMode for a fresh write. Callers will notice that a deduplicated put can now report a compression other than the configured one.

Hashes that already have two files are not cleaned up by this; a further put just reuses whichever one the lookup returns. A test should put the same bytes through two stores sharing a data directory, one per setting, in both orders, and assert that one blob file exists, that SizeStoredBytes equals its length and that Compression matches the first store's setting. A first-time put should still report the configured mode.

@@ -89,15 +89,16 @@
             resultMd5Base64 = Convert.ToBase64String(md5.GetHashAndReset());
         }
 
-        // The name comes from the hash of the uncompressed bytes, so identical content always maps
-        // to the same path, whatever the compression.
-        var finalPath = ResolveBlobPath(resultSha256, _compressionMode);
+        // The name comes from the hash of the uncompressed bytes, so identical content always gets
+        // the same name; only the extension depends on the compression it was stored with.
+        var existingPath = FindExistingBlobPath(resultSha256);
+        var finalPath = existingPath ?? ResolveBlobPath(resultSha256, _compressionMode);
         var finalDir = Path.GetDirectoryName(finalPath);
         Directory.CreateDirectory(finalDir);
 
-        // Only the path for the current compression mode is checked here, while
-        // FindExistingBlobPath looks for both.
-        var wasDeduplicated = File.Exists(finalPath);
+        // A copy stored under either compression setting counts, so content is not stored again
+        // after the setting changes.
+        var wasDeduplicated = existingPath is not null;
 
         // If not deduplicated, process to content directory
         if (!wasDeduplicated)
@@ -136,9 +137,12 @@
             await ExtendRetentionAsync(resultSha256, request.LockMode, request.RetainUntilUtc!.Value, cancellationToken).ConfigureAwait(false);
         }
 
-        // For a deduplicated put this is the size of the file that was already stored, which can
-        // differ from SizeRawBytes when compression is on.
+        // For a deduplicated put, size and compression describe the file that was already stored,
+        // which may have been written under the other compression setting.
         var diskSize = new FileInfo(finalPath).Length;
+        var storedCompression = existingPath is null ? _compressionMode
+            : existingPath.EndsWith(".zst", StringComparison.OrdinalIgnoreCase) ? BlobCompressionMode.ZstdLevel3
+            : BlobCompressionMode.None;
 
         return new BlobDescriptor
         {
@@ -147,7 +151,7 @@
             SizeStoredBytes = diskSize,
             Md5Base64 = resultMd5Base64,
             Backend = BackendType,
-            Compression = _compressionMode,
+            Compression = storedCompression,
             LockMode = request.LockMode,
             RetainUntilUtc = request.RetainUntilUtc,
             LegalHold = false,
